Editing a pipe's attributes rewrites every field on the record, even the ones the user never touched. An empty or non-numeric pressure or diameter box that was left alone is written back as a converted default. The length check also blocks any edit when the stored length is already outside the allowed range, even if the user only wants to fix a remark. Editing should write only the fields the user actually changed. The length should be checked only when it is being changed. Saving with no changes should be refused without dropping the current pick.

Today the edit branch of Do, reached when statusPat is 0, runs one fixed sequence. It first converts uitb_cd.Text and compares it with shape_length, rejecting anything outside 80% to 120%. It then calls rd.Edit() and unconditionally calls SetFieldValue for zcbh, gdbh, tz, cz, gj, yl, cd, msfs, dzms, qsdw, tcdw and bz, plus msrq when the date box is non-empty, and finally calls rd.Update(). Nothing compares the form against what the selection handler loaded, so every box is treated as user input.

That causes trouble because the loading and writing paths are not symmetric. The handler fills uitb_yl from rd.GetString("yl") and uitb_gj from rd.GetString("gj"). Do writes them back through ComsStatic.StringToDouble(uitb_yl.Text, -1) and ComsStatic.StringToInt16(uitb_gj.Text). Take a pipe whose yl is empty: the box shows an empty string, the user edits only bz, and under the present lines yl is written as -1. The gj field would similarly get whatever StringToInt16 returns for empty text, probably 0. The user never asked for either of those writes.

The length check causes the second problem. Take a record whose shape_length is 100 and whose stored cd is 150, which is plausible for older data. The handler puts "150" in uitb_cd. If the user only corrects the remark, Do computes cd = 150 and tests 150 > 120, shows "请输入正确的管线长度" and returns false. The record can only be edited by also changing the length, which is not what the user is trying to do.

I want Do to know what the pick looked like when it was loaded. I can then write only the differences and apply the length rule only to a length the user actually typed. The cleanest baseline is the form itself, read back right after the handler has filled it. I could re-read the values from rd inside Do and compare them with the converted form values instead. That means duplicating each conversion, and I would have to handle null fields and date formatting twice. Reading the controls back compares text with text, and it also covers controls that normalise what is put into them. If the date picker reformats the string it is given, the reformatted text becomes the baseline, so an untouched date does not count as a change.

I will keep the baseline as a string array ordered like a static array of field names: zcbh, gdbh, tz, cz, gj, yl, cd, msfs, msrq, dzms, qsdw, tcdw, bz. A small method returns the current texts of the matching controls in that order, and another tells whether a named field differs from the baseline. bsm is shown but never written, so it stays out of both arrays. A dictionary keyed by field name would read a little more naturally. Two parallel arrays are enough, though, avoid a new import and keep the field list in one place. Array.IndexOf from System finds the position.

The selection handler records the baseline as its last step, after all fourteen text boxes are filled. When the handler refuses a pick from another layer and sets rd to null, it also drops the baseline. The end of Do does the same next to rd = null. The invariant is therefore that the baseline is non-null exactly when rd is non-null and loaded. Do already refuses when rd is null, so the edit branch can rely on the baseline being present.

The refusal at the top of the handler, for anything other than exactly one geometry in one layer, returns before rd is touched. It leaves both rd and the baseline from the earlier valid pick intact. That is consistent, since the form still shows that pick.

In the edit branch, I first read the current values and check whether any field differs. If none does, Do shows an error saying no attribute was modified and returns false without clearing the selection, rd or the form. That matches how the length rejection already behaves: the pick stays loaded so the user can change something and press again. I prefer this to running an empty Edit/Update and then reporting success, which would tell the user something was saved when nothing was.

The length rule moves inside a check on whether cd changed. When the user does type a new length, the rule is exactly as before: for shape_length 100, values from 80 to 120 pass, 130 is rejected, and text that fails to convert becomes -1 and is rejected whenever shape_length is non-negative. The write of cd is guarded by the same check, so an untouched 150 is neither checked nor rewritten. In the earlier example, editing only bz now writes bz alone, and yl and gj keep their stored values.

Every SetFieldValue call gets its own changed check, and the conversions stay as they are. A changed yl box with non-numeric text still becomes -1, just as it does now. For msrq the existing rule is kept and combined with the new one: the date is written only when it changed and the box is non-empty. There is one corner case. If the only change is clearing the date box, anyChanged is true, but no field is set, so Edit and Update run with nothing assigned. That leaves msrq unchanged, which is what the existing comment promises for an empty date box. The success message is slightly generous in that case, and I accept that rather than adding a special path.

The delete and disable branches are untouched, and so is the behaviour for a statusPat outside 0 to 2, which still clears the selection and the form. The subclass inherits all of this, and the configuration that sets statusPat to 2 keeps working because statusPat keeps its name and meaning. The comments need updating. The top-of-file summary should say that edit mode writes only changed fields and refuses an unchanged save while keeping the pick. The length comment should say it applies only when the length box was changed.

A test should load a record with empty yl, change only bz, and assert that yl and gj keep their stored values. It should load a record with cd 150 and shape_length 100, change bz, and expect success. It should change cd from a valid value to 130 with shape_length 100 and expect rejection with the pick kept. It should press Do without changes and expect false with rd still set. Finally, it should pick from another layer after a valid pick and confirm that Do refuses, so the baseline is never read while rd is null.

@@ -3,7 +3,9 @@
  * on Do edits, deletes or disables that record. OnLoad subscribes to the map's GeometrySelected
  * event and switches the map into a selection action. The selection handler loads the picked
  * feature's recordset into rd. Do works on rd, then clears the selection and the form, so each Do
- * needs a fresh pick first. AfterClose unsubscribes and disposes rd.
+ * needs a fresh pick first. In edit mode only the fields whose text differs from what the pick
+ * loaded are written; an edit with no changes is refused and keeps the pick loaded. AfterClose
+ * unsubscribes and disposes rd.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
         /// </summary>
         Recordset rd = null;
         /// <summary>
+        /// Record fields that edit mode may write, in the order ReadFormValues returns their text.
+        /// </summary>
+        static readonly string[] _fieldNames =
+        {
+            "zcbh", "gdbh", "tz", "cz", "gj", "yl", "cd", "msfs", "msrq", "dzms", "qsdw", "tcdw", "bz"
+        };
+        /// <summary>
+        /// Form text of those fields right after the last valid pick was loaded, or null whenever
+        /// rd is null.
+        /// </summary>
+        string[] _loadedValues = null;
+        /// <summary>
         /// Chooses Do's action: 0 writes the form fields, 1 deletes the record, 2 sets "enabled" to
         /// 0. Any other value writes nothing but still clears the selection and the form.
         /// </summary>
@@ -68,6 +82,7 @@
                 Sunny.UI.UIMessageTip.ShowError("仅可以选择供水管线图层！");
                 ComsStatic.RecordsetDispose(rd);
                 rd = null;
+                _loadedValues = null;
                 return;
             }
             rd.MoveFirst();
@@ -85,6 +100,8 @@
             uitb_qsdw.Text = rd.GetString("qsdw");
             uitb_tcdw.Text = rd.GetString("tcdw");
             uitb_bz.Text = rd.GetString("bz");
+            // Read back from the controls, so any reformatting they do is part of the baseline.
+            _loadedValues = ReadFormValues();
         }
 
         public override object Do(DockPanel dockPanel = null)
@@ -111,32 +128,66 @@
             //管线修改
             if (statusPat == 0)
             {
-                // The typed length must lie within 80%–120% of the geometry's shape_length. For
-                // shape_length 100, values 80 to 120 pass and 130 is rejected. Text that fails to
-                // convert becomes -1, which is rejected whenever shape_length is non-negative.
-                double cd = ComsStatic.StringToDouble(uitb_cd.Text, -1);
-                double len = rd.GetDouble("shape_length");
-                if (cd > len * 1.2 || cd < len * 0.8)
+                // Only fields whose text differs from what the pick loaded are written, so an
+                // untouched empty or non-numeric box keeps the stored value.
+                string[] current = ReadFormValues();
+                bool anyChanged = false;
+                for (int i = 0; i < _fieldNames.Length; i++)
                 {
-                    Sunny.UI.UIMessageTip.ShowError("请输入正确的管线长度");
+                    if (IsFieldChanged(current, _fieldNames[i]))
+                    {
+                        anyChanged = true;
+                        break;
+                    }
+                }
+                // Nothing to write: the pick stays loaded so the user can edit and try again.
+                if (!anyChanged)
+                {
+                    Sunny.UI.UIMessageTip.ShowError("未修改任何管线属性");
                     return false;
                 }
+                // Only a changed length is checked. The typed length must lie within 80%–120% of
+                // the geometry's shape_length. For shape_length 100, values 80 to 120 pass and 130
+                // is rejected. Text that fails to convert becomes -1, which is rejected whenever
+                // shape_length is non-negative.
+                if (IsFieldChanged(current, "cd"))
+                {
+                    double cd = ComsStatic.StringToDouble(uitb_cd.Text, -1);
+                    double len = rd.GetDouble("shape_length");
+                    if (cd > len * 1.2 || cd < len * 0.8)
+                    {
+                        Sunny.UI.UIMessageTip.ShowError("请输入正确的管线长度");
+                        return false;
+                    }
+                }
                 rd.Edit();
-                rd.SetFieldValue("zcbh", uitb_zcbh.Text);
-                rd.SetFieldValue("gdbh", uitbGdbh.Text);
-                rd.SetFieldValue("tz", uitb_tz.Text);
-                rd.SetFieldValue("cz", uitb_cz.Text);
-                rd.SetFieldValue("gj", ComsStatic.StringToInt16(uitb_gj.Text));
-                rd.SetFieldValue("yl", ComsStatic.StringToDouble(uitb_yl.Text, -1));
-                rd.SetFieldValue("cd", ComsStatic.StringToDouble(uitb_cd.Text, -1));
-                rd.SetFieldValue("msfs", uitb_msfs.Text);
+                if (IsFieldChanged(current, "zcbh"))
+                    rd.SetFieldValue("zcbh", uitb_zcbh.Text);
+                if (IsFieldChanged(current, "gdbh"))
+                    rd.SetFieldValue("gdbh", uitbGdbh.Text);
+                if (IsFieldChanged(current, "tz"))
+                    rd.SetFieldValue("tz", uitb_tz.Text);
+                if (IsFieldChanged(current, "cz"))
+                    rd.SetFieldValue("cz", uitb_cz.Text);
+                if (IsFieldChanged(current, "gj"))
+                    rd.SetFieldValue("gj", ComsStatic.StringToInt16(uitb_gj.Text));
+                if (IsFieldChanged(current, "yl"))
+                    rd.SetFieldValue("yl", ComsStatic.StringToDouble(uitb_yl.Text, -1));
+                if (IsFieldChanged(current, "cd"))
+                    rd.SetFieldValue("cd", ComsStatic.StringToDouble(uitb_cd.Text, -1));
+                if (IsFieldChanged(current, "msfs"))
+                    rd.SetFieldValue("msfs", uitb_msfs.Text);
                 // An empty date box leaves msrq unchanged instead of writing a value.
-                if (!string.IsNullOrEmpty(uidp_msrq.Text))
+                if (IsFieldChanged(current, "msrq") && !string.IsNullOrEmpty(uidp_msrq.Text))
                     rd.SetFieldValue("msrq", System.Convert.ToDateTime(uidp_msrq.Text));
-                rd.SetFieldValue("dzms", uitb_dzms.Text);
-                rd.SetFieldValue("qsdw", uitb_qsdw.Text);
-                rd.SetFieldValue("tcdw", uitb_tcdw.Text);
-                rd.SetFieldValue("bz", uitb_bz.Text);
+                if (IsFieldChanged(current, "dzms"))
+                    rd.SetFieldValue("dzms", uitb_dzms.Text);
+                if (IsFieldChanged(current, "qsdw"))
+                    rd.SetFieldValue("qsdw", uitb_qsdw.Text);
+                if (IsFieldChanged(current, "tcdw"))
+                    rd.SetFieldValue("tcdw", uitb_tcdw.Text);
+                if (IsFieldChanged(current, "bz"))
+                    rd.SetFieldValue("bz", uitb_bz.Text);
 
                 ComsStatic.ShowUIMessageTipOKorError(rd.Update(), "管线修改", uitb_zcbh.Text);
             }
@@ -145,6 +196,7 @@
             // again.
             this._selection[0].Clear();
             rd = null;
+            _loadedValues = null;
 
             this.MapControl.Map.Refresh();
             uitb_bsm.Text = "";
@@ -164,6 +216,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Current text of the writable fields, in the order of _fieldNames.
+        /// </summary>
+        private string[] ReadFormValues()
+        {
+            return new string[]
+            {
+                uitb_zcbh.Text,
+                uitbGdbh.Text,
+                uitb_tz.Text,
+                uitb_cz.Text,
+                uitb_gj.Text,
+                uitb_yl.Text,
+                uitb_cd.Text,
+                uitb_msfs.Text,
+                uidp_msrq.Text,
+                uitb_dzms.Text,
+                uitb_qsdw.Text,
+                uitb_tcdw.Text,
+                uitb_bz.Text
+            };
+        }
+
+        /// <summary>
+        /// Whether the current text of the named field differs from what the last pick loaded.
+        /// </summary>
+        private bool IsFieldChanged(string[] current, string fieldName)
+        {
+            int index = Array.IndexOf(_fieldNames, fieldName);
+            return index >= 0 && current[index] != _loadedValues[index];
+        }
+
         public override void AfterClose()
         {
             // Unsubscribing keeps the handler from running, and from touching rd, after the panel
